The report tests pin the period filter only at its outer edges. Nothing checks that narrowing the window to one of the two March rows actually drops the other row from the table and the total. The export test replays the hidden filters but never shows that they decide what goes into the spreadsheet. The only malformed filter tried is an ISO start date, so a bad end date, an impossible date or a non-numeric company or employee code could render a table without any test noticing. The suite should cover these cases so filter handling cannot regress silently.

The file drives the report page over HTTP. It uses one fixed query, `Relatorio`, which selects company 3, employee 7 and the whole of March 2026. From the assertions, the seeded data for that selection is two rows: 05/03 with R$ 45,50 and 31/03 with R$ 120,00, giving a total of R$ 165,50. Rows that fall outside the filters carry the values 999,99, 777,77 and 555,55. The page test checks that those values are absent. The end date is shown to be inclusive because the 31/03 row counts toward the total.

Every positive check uses the full month. A page that ignored dataInicial or dataFinal and simply listed all of March for the employee would pass each one. What is missing is a window that splits the two March rows. A start of 06/03 should leave only the 31/03 row, with a total of R$ 120,00 and no 45,50 anywhere. An end of 05/03 should leave only the 05/03 row, with a total of R$ 45,50 and no 120,00. The second window also shows that an end on the same day as a row still includes it. Under the current tests neither case runs. With the new Theory, each case asserts "Total</th><th>" followed by the single remaining value, and also asserts that the hidden date fields echo the narrowed dates.

To build those URLs I add a small `Filtros` helper that formats the four query parameters the same way the `Relatorio` constant already does, with raw slashes in the dates. I keep the constant unchanged because the existing tests read better with a name for the canonical query. The helper only spells out variations. I do not URL-escape the values. All the inputs in this file are URL-safe, and escaping would make the new URLs differ in form from the one the existing tests already prove works.

The export test shows the hidden filters being replayed, but it checks only that the expected values are present. The spreadsheet could ignore the filters and still contain 05/03/2026, R$ 120,00 and R$ 165,50, as long as it also contained more rows. I sharpen it in two ways. First, the full-month export must not contain 999,99, 777,77 or 555,55, the same exclusions the page test makes. Second, a new test exports the 06/03 to 31/03 window. It must contain 31/03/2026 and R$ 120,00 and must not contain 05/03/2026 or 45,50. In that narrowed case the hidden start date is 06/03/2026, so no hidden field can accidentally produce the 05/03 string either.

Doing the second export requires the form-replay logic a second time. I move that logic, meaning the regex over the inputs, the check that `btnExportarExcel` is among them, and the post back to the same URL, into an instance method `ExportarAsync(url)`. The original export test then calls it with `Relatorio`. Its assertions on Content-Disposition, content type, "Descrição", the values and the missing `<form` all stay as they are. The explanatory comment about which inputs are replayed, and about the regex only catching name-before-value, moves with the code it describes. The button assertion stays inside the helper so that every export still fails loudly if the post would not count as a click.

A consequence to keep in mind is that `formulario` is a lazy Select over the regex matches. It is enumerated once by Assert.Contains and again by FormUrlEncodedContent. That already happens today, and the matches come from a fixed string, so both passes see the same fields.

For malformed filters, the existing case sends dataInicial=2026-03-01 and expects a 200 response, "Filtros inválidos" and no table. The page probably parses all four filters inside the same guarded block, so the other fields deserve the same check. I add a Theory with four cases. The first is an ISO end date, 2026-03-31, which fails dd/MM/yyyy. The second is an impossible start date, 31/02/2026, which matches the format but is not a real day. The third and fourth are a non-numeric company code "abc" and an employee code "7x". Each case must answer 200, show "Filtros inválidos" and render no `<table`. Today, if the end date were parsed leniently, or if a bad code were silently treated as zero, the page could show an empty report or an exception page, and nothing would catch it. I avoid an empty or missing code. The bare page with no query string answers 200 without any assertion about the message, so missing parameters may well be treated as "no filter yet" rather than as invalid, and I do not want to pin behaviour I cannot justify.

I also leave out an inverted range, with the start after the end. Whether that should say "Filtros inválidos" or "Nenhum reembolso encontrado no período." is a product decision, not something the current lines imply. The same goes for employee 7 under company 4, because I do not know what is seeded there.

Nothing else in the file changes. The page-structure test, the full-month report test and the empty-February test keep every assertion. No check is loosened. The export test gains three exclusions and loses nothing, because the lines it loses move into the helper verbatim. The new tests use only what the file already uses: the fixture's `Http` client, `Regex`, `WebUtility`, `HttpStatusCode` and xUnit's `Theory` and `InlineData`, which sit in the same namespace as `Fact`.

What these tests pin down in total is this. Both date bounds are applied, and the end date is inclusive on the day itself. The total is recomputed for the narrowed set rather than taken from the month. The export respects the posted hidden filters. Every one of the four filters, not just the start date, falls back to the invalid-filter message instead of a table or an error page.

@@ -9,6 +9,12 @@
     /// These filters pick the seeded rows of company 3, employee 7, in March 2026.
     /// </summary>
     const string Relatorio = "RelatorioReembolso_Action.aspx?dataInicial=01/03/2026&dataFinal=31/03/2026&codEmpr=3&codFunc=7";
+
+    /// <summary>
+    /// Builds the report URL for any combination of filters, in the same shape as <see cref="Relatorio"/>.
+    /// </summary>
+    static string Filtros(string dataInicial, string dataFinal, string codEmpr, string codFunc) =>
+        $"RelatorioReembolso_Action.aspx?dataInicial={dataInicial}&dataFinal={dataFinal}&codEmpr={codEmpr}&codFunc={codFunc}";
 
     [Fact]
     public async Task PaginaServidaNaMasterComBotaoEScriptDeImpressao()
@@ -52,18 +58,25 @@
         Assert.Contains("hfCodFunc\" value=\"7\"", html);
     }
 
+    [Theory]
+    [InlineData("06/03/2026", "31/03/2026", "R$ 120,00", "45,50")]
+    [InlineData("01/03/2026", "05/03/2026", "R$ 45,50", "120,00")]
+    public async Task PeriodoEstreitoSoSomaOsReembolsosDentroDele(string dataInicial, string dataFinal, string total, string foraDoPeriodo)
+    {
+        var html = await site.Http.GetStringAsync(Filtros(dataInicial, dataFinal, "3", "7"));
+
+        // Each window holds only one of the two seeded March rows, so the total is that row alone.
+        // The second window also shows a row on the end date itself is counted.
+        Assert.Contains("Total</th><th>" + total, html);
+        Assert.DoesNotContain(foraDoPeriodo, html);
+        Assert.Contains("hfDataInicial\" value=\"" + dataInicial + "\"", html);
+        Assert.Contains("hfDataFinal\" value=\"" + dataFinal + "\"", html);
+    }
+
     [Fact]
     public async Task ExportarExcelDevolveORelatorioComoAnexo()
     {
-        var pagina = await site.Http.GetStringAsync(Relatorio);
-        // Every input with a name and a value is replayed, including the hidden filters and the
-        // button, so the post counts as an export click. The regex only matches inputs whose name
-        // comes before their value.
-        var formulario = Regex.Matches(pagina, "<input[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
-            .Select(m => KeyValuePair.Create(WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value)));
-        Assert.Contains(formulario, campo => campo.Key.EndsWith("btnExportarExcel"));
-
-        var resposta = await site.Http.PostAsync(Relatorio, new FormUrlEncodedContent(formulario));
+        var resposta = await ExportarAsync(Relatorio);
         var planilha = await resposta.Content.ReadAsStringAsync();
 
         Assert.Equal("attachment; filename=RelatorioReembolso.xls", resposta.Content.Headers.ContentDisposition?.ToString());
@@ -72,8 +85,42 @@
         Assert.Contains("05/03/2026", planilha);
         Assert.Contains("R$ 120,00", planilha);
         Assert.Contains("R$ 165,50", planilha);
+        // The replayed hidden filters keep the rows outside them out of the export too.
+        Assert.DoesNotContain("999,99", planilha);
+        Assert.DoesNotContain("777,77", planilha);
+        Assert.DoesNotContain("555,55", planilha);
         // The export must hold the report alone, not the page's form.
         Assert.DoesNotContain("<form", planilha);
+    }
+
+    [Fact]
+    public async Task ExportarExcelRespeitaOPeriodoDosFiltrosOcultos()
+    {
+        var resposta = await ExportarAsync(Filtros("06/03/2026", "31/03/2026", "3", "7"));
+        var planilha = await resposta.Content.ReadAsStringAsync();
+
+        Assert.Equal("application/vnd.ms-excel", resposta.Content.Headers.ContentType?.MediaType);
+        // Only the 31/03 row falls inside the window, so the 05/03 row must not be exported.
+        Assert.Contains("31/03/2026", planilha);
+        Assert.Contains("R$ 120,00", planilha);
+        Assert.DoesNotContain("05/03/2026", planilha);
+        Assert.DoesNotContain("45,50", planilha);
+    }
+
+    /// <summary>
+    /// Loads the report at <paramref name="url"/> and posts its form back as an export click.
+    /// </summary>
+    async Task<HttpResponseMessage> ExportarAsync(string url)
+    {
+        var pagina = await site.Http.GetStringAsync(url);
+        // Every input with a name and a value is replayed, including the hidden filters and the
+        // button, so the post counts as an export click. The regex only matches inputs whose name
+        // comes before their value.
+        var formulario = Regex.Matches(pagina, "<input[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
+            .Select(m => KeyValuePair.Create(WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value)));
+        Assert.Contains(formulario, campo => campo.Key.EndsWith("btnExportarExcel"));
+
+        return await site.Http.PostAsync(url, new FormUrlEncodedContent(formulario));
     }
 
     [Fact]
@@ -91,4 +138,21 @@
         Assert.Contains("Filtros inválidos", malFormado);
         Assert.DoesNotContain("<table", malFormado);
     }
+
+    [Theory]
+    [InlineData("01/03/2026", "2026-03-31", "3", "7")]
+    [InlineData("31/02/2026", "31/03/2026", "3", "7")]
+    [InlineData("01/03/2026", "31/03/2026", "abc", "7")]
+    [InlineData("01/03/2026", "31/03/2026", "3", "7x")]
+    public async Task QualquerFiltroMalFormadoDizFiltrosInvalidos(string dataInicial, string dataFinal, string codEmpr, string codFunc)
+    {
+        // An ISO end date, a day that does not exist and non-numeric codes must all fall back to
+        // the message, never to a table or an error page.
+        var resposta = await site.Http.GetAsync(Filtros(dataInicial, dataFinal, codEmpr, codFunc));
+        var html = await resposta.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Contains("Filtros inválidos", html);
+        Assert.DoesNotContain("<table", html);
+    }
 }
